A two-key id currently reports itself equal to an id of a derived type that carries a further key, as long as the first two keys match. The longer id does not necessarily agree when asked the other way round, so a comparison can depend on which side it starts from, and a pair can be mistaken for a record it does not identify. A pair id should equal only another id of exactly the same type with equal keys. Ids of different types, including subclasses that add no key, should compare unequal. Hash values and same-type comparisons must stay as they are.

Equals in PairIdComponent starts with a reference check, then converts the argument with `obj as PairIdComponent` and rejects it only when the result is null. That conversion succeeds for any subclass as well. After it, only the keys the pair knows about are compared, so whatever else the other object carries is silently ignored. The comment above the conversion says as much: a pair can equal a longer key whose first two keys match.

That matters because a longer key really exists in the program. TripleIdComponent derives from PairIdComponent, overrides Equals and compares a third key, `_Key3`. To read that key it needs a triple on the other side, so it probably answers false when handed a plain pair. The two classes then disagree about the same two objects, which breaks the symmetry that Equals is supposed to guarantee and that collections and comparers take for granted.

Take a pair with keys 1 and 2, and a triple with keys 1, 2 and 3. Under the present lines, pair.Equals(triple) passes the null check, because the triple is a PairIdComponent, finds 1 equal to 1 and 2 equal to 2, and returns true. Asked from the triple, the answer is probably false. With the type check in place, pair.Equals(triple) finds two different runtime types and returns false before it looks at any key. A second pair holding 1 and 2 has the same type, goes on to the key comparison and still returns true.

The fix I want is to compare runtime types: a null argument or a different GetType() means not equal, and only then is the argument cast. The cast cannot fail at that point, since an object of the same type as this instance is necessarily a PairIdComponent. Null still yields false, as it does today. The reference fast path stays in front, which is right, because an object always has its own type. GetType() also looks at the actual object, so a subclass that inherits this Equals still compares properly with its own kind.

I considered letting the more derived side decide, by handing the question to the other object when its type is more specific. That would keep a subclass without extra keys equal to a plain pair, but it relies on every subclass answering well and still leaves two unrelated subclasses able to disagree. Testing for TripleIdComponent by name would be worse, because the base class would then know its descendants and miss the next one. An exact type match is a single rule that holds for every instance using this method.

The cost is that a subclass adding no key no longer equals a plain pair with the same values. I accept that, because the type then counts as part of the identity, but it is a visible change. EntityUtils builds its two-key ids as plain PairIdComponent objects, so those keep matching each other. Whether any keyless subclass is compared with them still has to be checked.

GetHashCode needs no new logic. Equality only gets narrower, so two ids that are equal afterwards were equal before and still share a hash. For integer keys 1 and 2 the XOR gives 3, whatever the type of the object that runs this code. An id of another type may therefore land on the same hash, which is allowed, but the comment there should say that the type is left out on purpose. The documentation on the class and on Equals should state the type rule too, and remind authors of longer ids that they must compare and hash their own keys.

A test should pin down both directions for the pair 1, 2 and the triple 1, 2, 3, expecting false each time. It should also cover two separate pairs with equal keys, a swapped pair such as 2, 1, a null argument, and a small keyless subclass compared with a pair and with another instance of itself. The pair-to-triple direction and the pair-to-subclass case are the ones that fail today, and the others guard what has to stay.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a entity id that conforms by two primary keys.
     /// </summary>
+    /// <remarks>
+    /// The type of an id is part of its identity: a pair does not equal an id of a derived type,
+    /// such as one with a third key, even when the first two keys are the same.
+    /// A derived id that adds keys has to override <see cref="Equals(object)"/> and
+    /// <see cref="GetHashCode"/> to take them into account.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PairIdComponent
@@ -93,6 +99,8 @@
         {
             // XOR is order-insensitive, so (1,2) and (2,1) hash the same; Equals still tells them
             // apart.
+            // The type is left out on purpose: ids of different types may share a hash code, and
+            // Equals tells those apart as well.
             return (_Key1 == null ? 0 : _Key1.GetHashCode()) ^ (_Key2 == null ? 0 : _Key2.GetHashCode());
         }
 
@@ -101,22 +109,27 @@
         /// </summary>
         /// <param name="obj">The <see cref="Object"/> to compare with this instance.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="Object"/> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified <see cref="Object"/> has exactly the same type as this instance
+        ///   and equal keys; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Requiring the same type gives the same answer whichever of the two ids is asked.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             // Reference comparison via the object-typed operator, a fast path for the same
             // instance.
             if (this == obj) return true;
 
-            // Any derived component is accepted as obj, so a pair can equal a longer key whose
-            // first two keys match.
-            var idComponent = obj as PairIdComponent;
-
-            if (idComponent == null)
+            // The runtime types have to match. A derived component may carry further keys that are
+            // unknown here, so matching the first two keys would not make it the same id.
+            if (obj == null || obj.GetType() != GetType())
             {
                 return false;
             }
+
+            // Safe after the type check: obj has the type of this instance.
+            var idComponent = (PairIdComponent) obj;
 
             // Object.Equals treats two nulls as equal.
             if (!(Equals(_Key1, idComponent._Key1)))
